The car start and end points for each team sit in separate arrays, and nothing in the editor shows which start goes with which end. A swapped or missing entry only shows up when the cars move wrongly in play. When the matchmaking object is selected in the Scene view, I want to see each team's start-to-end pairs and any point left without a partner. Runtime behaviour must not change.

The team transforms are plain public arrays: `teamRedStartTrans` and `teamRedEndTrans` for one team, and the matching blue arrays for the other. Nothing ties a start to an end except the index. The Inspector shows each array as its own list, so someone filling them has to compare element numbers by eye. If two ends are swapped, or one array is an entry short, the component accepts it silently, and the mistake probably only surfaces when the cars are animated.

The pairing is spatial, so the clearest place to show it is the Scene view. I draw it in `OnDrawGizmosSelected`, which Unity calls in the editor for selected objects, so the view stays clean the rest of the time. Merging each start and end into one serializable struct would remove the mismatch altogether, but it would change the public fields and drop the references already assigned in scenes or prefabs. Comparing only the array lengths is cheaper, but it misses two swapped entries of equal count, which is the harder mistake to spot. Lines that cross or run to the wrong place make that visible.

A line alone does not say which side is the start, so each complete pair also gets a wire cube at its start. A point whose partner is absent gets a wire sphere instead. The loop runs to the longer of the two lengths, because stopping at the shorter one would hide exactly the leftover entries I want to show. An empty slot in the middle of an array counts the same as a missing one: whichever side is assigned gets the sphere, and if both are empty nothing is drawn for that index. An array that is null counts as having length zero, since a component created from code may not have its arrays set.

Take red with three starts and two ends, all assigned. Today selecting the object shows nothing about them. With the new drawing, indices 0 and 1 each give a red line with a cube at the start, and index 2 gives a red sphere at the third start. If blue has two starts and two ends but the ends are swapped, there are two complete blue lines and no sphere, each leading to the other's target.

The right marker size depends on the scale of the scene, which I can't settle here, so it is a serialized field defaulting to 0.5 world units. I keep it private, because no other code needs it, and leave it outside any editor-only compilation block so the serialized layout is the same in the editor and in builds. The existing array fields keep their names and types, and the drawing only reads them. The header comment describes a pure bundle of references, so it should mention the Scene view aid too. A check in the editor should cover equal arrays, a shorter end array, a shorter start array and an empty slot in the middle.

@@ -2,7 +2,8 @@
  * Bundles the matchmaking screen's references: animators, pot and jackpot labels, network status
  * text, button objects, a 3D car root with its camera, coin images, and per-team transform lists.
  * Most fields carry both SerializeField and public and start as null until Unity fills them from
- * the Inspector.
+ * the Inspector. While the object is selected, the Scene view also shows how the team start and
+ * end transforms pair up by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,4 +55,43 @@
 
     public Transform[] teamRedStartTrans;
     public Transform[] teamRedEndTrans;
+
+    /// <summary>
+    /// Size, in world units, of the markers drawn in the Scene view. Not used at runtime.
+    /// </summary>
+    [SerializeField] private float pairMarkerSize = 0.5f;
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawTeamPairs(teamBlueStartTrans, teamBlueEndTrans, Color.blue);
+        DrawTeamPairs(teamRedStartTrans, teamRedEndTrans, Color.red);
+    }
+
+    /// <summary>
+    /// Draws a line with a cube at its start for each complete pair, and a sphere on any
+    /// transform that has no partner at its index.
+    /// </summary>
+    private void DrawTeamPairs(Transform[] starts, Transform[] ends, Color color)
+    {
+        int startCount = starts != null ? starts.Length : 0;
+        int endCount = ends != null ? ends.Length : 0;
+        int count = Mathf.Max(startCount, endCount);
+
+        Gizmos.color = color;
+        for (int i = 0; i < count; i++)
+        {
+            Transform start = i < startCount ? starts[i] : null;
+            Transform end = i < endCount ? ends[i] : null;
+
+            if (start != null && end != null)
+            {
+                Gizmos.DrawWireCube(start.position, Vector3.one * pairMarkerSize);
+                Gizmos.DrawLine(start.position, end.position);
+            }
+            else if (start != null)
+                Gizmos.DrawWireSphere(start.position, pairMarkerSize);
+            else if (end != null)
+                Gizmos.DrawWireSphere(end.position, pairMarkerSize);
+        }
+    }
 }
